A tool test can replace the text of the manual referencing dialogs for reflection white, reflection black, transmission white and dark, but not the heading above it. The heading is always the standard one, so a test-specific instruction can sit under a title that does not fit it, and the operator may set up the wrong condition. Please let each custom text have its own optional title. Where a request picks its text by measurement unit, the title must follow the same choice. Without a custom title the standard heading stays, and a title without its text has no effect.

The provider has four settable strings, ReflectionWhiteMessage, ReflectionBlackMessage, TransmissionWhiteMessage and DarkMessage, and each becomes the body of a manual dialog when it is not null. The title next to that body cannot be set at all. The transmission white step always passes TITLE_REFERENCE_WHITE_MANUAL_TRANSMISSION, the reflection white step TITLE_REFERENCE_WHITE_MANUAL, the black step TITLE_REFERENCE_BLACK_MANUAL and the dark step TITLE_REFERENCE_INTERNAL. The general condition step takes whatever GetConditionRequestTitle returns and localizes it.

That is a half-finished customisation. Whoever writes a special instruction for a tool does so because the standard wording does not fit, and the standard heading is then likely to be wrong as well. The operator reads the heading first, so a mismatch between the two is more than cosmetic: it concerns which condition gets set up before a reference is taken.

The natural shape is one nullable title per existing text, declared right after the texts and following the same convention that null means nothing custom. Callers already have a way in: TcReferencingService hands out the provider through GetTcReferenceConditionProvider, so a test that can set a message there can set a title there too. Nothing about the constructor has to change, and code that sets only messages keeps compiling.

I consider packing title and message into one small object per step, which would make it impossible to set one without the other. It would mean changing the type of the four message properties or keeping a second, parallel way of setting them. Those properties are public and other code probably assigns plain strings to them, so separate title properties are the compatible choice. Overriding GetConditionRequestTitle does not do the job either: only the general condition step asks it for a title, while the four dedicated steps build theirs from fixed keys.

In the four dedicated steps the title argument becomes the custom title with the existing localized text as the fallback. The cast binds tighter than the null-coalescing operator, so the fallback expression is evaluated exactly as it is now, and only when the custom title is null. I test for null and not for an empty string, because the messages are also compared with null. An empty title is therefore taken literally as an empty heading, which is consistent with how an empty message is treated.

The general condition step needs more care. For ReflectionBlack, GetConditionRequestMessage does not simply return the black text. It checks whether all units are spectral and reflection-only, and if any unit fails that test it returns TransmissionWhiteMessage. A title that looked only at the condition type would put the black heading over the transmission white instruction, which is precisely the mismatch I want to remove. So the title lookup has to make the same decision from the same units.

Copying the All expression into a second method would work today and drift apart later. I move the test into one private method, UsesTransmissionWhiteTexts, and let both the message lookup and the new title lookup call it. The explanation of the rule moves with it, including the empty list case: All is true for an empty sequence, so the black texts are kept. The message lookup returns the same string as before for every input, since the condition is the same and only the way of writing the choice differs.

Take a dark step with DarkMessage set to "Close the lid". Under the present lines the dialog carries the localized TITLE_REFERENCE_INTERNAL above that text, and there is no way to alter it. Under the new lines the result is the same as long as DarkTitle is null, and with DarkTitle set to "Dark reference" the dialog reads "Dark reference" above "Close the lid".

Now take a ReflectionBlack request for two units, one reflection-only and one that also measures transmission, with ReflectionBlackMessage "Place the black trap" and TransmissionWhiteMessage "Clear the beam". The present lines choose "Clear the beam" and head it with the localized result of GetConditionRequestTitle. With TransmissionWhiteTitle set to "Empty beam", the new lines show "Empty beam" above "Clear the beam". If only ReflectionBlackTitle is set, the lookup returns null for these units and the heading stays what GetConditionRequestTitle gives, because the black heading does not belong to that text.

A title without its text is the one combination that could surprise someone. Each custom title is used only inside the branch where the matching message is not null. Otherwise the step does not reach that ShowMessage call and presumably falls back to the base class dialog, whose heading is not mine to set from here. I do not invent a body just to carry the title; I state in the comment on the new properties that a title alone has no effect. Condition types without a custom text return null from the title lookup as well, just as they do from the message lookup.

The comment above the title in the general condition step says that the title comes from the base class, which will be true only for the fallback, so it has to be reworded. The summary of the message lookup also changes, since the rule about units now lives on the shared method. GetConditionRequestTitle is no longer called when a custom title exists; that it has no side effect worth keeping is an assumption, though a method of that name is very probably a pure lookup.

A test should use an input request manager that records the dialog it receives. For each dedicated step it should pin the title with only the message set, where the standard heading must appear, and with both set, where the custom one must. For the general step it should cover ReflectionBlack with only reflection-only units, with a mixed list and with an empty list, and check title and message as a pair. One further case should set a title alone and confirm that it does not turn up in any dialog.

@@ -37,6 +37,15 @@
         public string? ReflectionBlackMessage { get; set; }
         public string? TransmissionWhiteMessage { get; set; }
         public string? DarkMessage { get; set; }
+        /// <summary>
+        /// These custom dialog titles are shown above the custom text of the same step; null means
+        /// the standard title is used. A title has no effect while its text is null, because the
+        /// base class dialog brings its own title.
+        /// </summary>
+        public string? ReflectionWhiteTitle { get; set; }
+        public string? ReflectionBlackTitle { get; set; }
+        public string? TransmissionWhiteTitle { get; set; }
+        public string? DarkTitle { get; set; }
 
         public TcReferenceConditionProvider(IInputRequestManager inputRequestManager) : base(inputRequestManager)
         {
@@ -79,7 +88,7 @@
                 if (TransmissionWhiteMessage != null)
                 {
                     ShowMessage(
-                        (string)new LocalizableText("TITLE_REFERENCE_WHITE_MANUAL_TRANSMISSION"),
+                        TransmissionWhiteTitle ?? (string)new LocalizableText("TITLE_REFERENCE_WHITE_MANUAL_TRANSMISSION"),
                         TransmissionWhiteMessage, cancellationToken);
                 }
                 else
@@ -145,9 +154,10 @@
                 var message = GetConditionRequestMessage(conditionType, mus);
                 if (message != null)
                 {
-                    // The title comes from the base class's title for this condition and units,
-                    // converted to localized text.
-                    string title = (string)GetConditionRequestTitle(conditionType, mus).ToLocalizableText();
+                    // Without a custom title, the title comes from the base class's title for this
+                    // condition and units, converted to localized text.
+                    string title = GetCustomConditionRequestTitle(conditionType, mus)
+                        ?? (string)GetConditionRequestTitle(conditionType, mus).ToLocalizableText();
                     ShowMessage(title, message, cancellationToken);
                 }
                 else
@@ -186,7 +196,7 @@
                 if (ReflectionWhiteMessage != null)
                 {
                     ShowMessage(
-                        (string)new LocalizableText("TITLE_REFERENCE_WHITE_MANUAL"),
+                        ReflectionWhiteTitle ?? (string)new LocalizableText("TITLE_REFERENCE_WHITE_MANUAL"),
                         ReflectionWhiteMessage, cancellationToken);
                 }
                 else
@@ -225,7 +235,7 @@
                 if (ReflectionBlackMessage != null)
                 {
                     ShowMessage(
-                        (string)new LocalizableText("TITLE_REFERENCE_BLACK_MANUAL"),
+                        ReflectionBlackTitle ?? (string)new LocalizableText("TITLE_REFERENCE_BLACK_MANUAL"),
                         ReflectionBlackMessage, cancellationToken);
                 }
                 else
@@ -296,7 +306,7 @@
                     if (DarkMessage != null)
                     {
                         ShowMessage(
-                            (string)new LocalizableText("TITLE_REFERENCE_INTERNAL"),
+                            DarkTitle ?? (string)new LocalizableText("TITLE_REFERENCE_INTERNAL"),
                             DarkMessage, cancellationToken);
                     }
                     else
@@ -330,22 +340,45 @@
         }
 
         /// <summary>
-        /// ReflectionBlack keeps the black message only when every unit is spectral and
+        /// ReflectionBlack keeps the black title and message only when every unit is spectral and
         /// reflection-only. One other unit, e.g. a transmission-capable one among reflection units,
-        /// switches to the transmission white text. An empty list passes All and keeps the black
-        /// message.
+        /// switches both to the transmission white texts. An empty list passes All and keeps the
+        /// black texts.
+        /// </summary>
+        private static bool UsesTransmissionWhiteTexts(IEnumerable<IMeasurementUnit> measurementUnits)
+        {
+            return !measurementUnits.All(mu => (mu is ISpectralMeasurementUnit sMu) && sMu.IsReflectionOnly());
+        }
+
+        /// <summary>
+        /// Custom title that belongs to the text chosen by GetConditionRequestMessage, or null when
+        /// none is set or the condition type has no custom text.
+        /// </summary>
+        private string? GetCustomConditionRequestTitle(ReferenceConditionType conditionType, IEnumerable<IMeasurementUnit> measurementUnits)
+        {
+            switch (conditionType)
+            {
+                case ReferenceConditionType.ReflectionBlack:
+                    return UsesTransmissionWhiteTexts(measurementUnits) ? TransmissionWhiteTitle : ReflectionBlackTitle;
+                case ReferenceConditionType.ReflectionWhite:
+                    return ReflectionWhiteTitle;
+                case ReferenceConditionType.DarkInSpectrometer:
+                    return DarkTitle;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Custom text for the condition type, or null when none is set or the type has none.
+        /// For ReflectionBlack the units decide which text applies.
         /// </summary>
         private string? GetConditionRequestMessage(ReferenceConditionType conditionType, IEnumerable<IMeasurementUnit> measurementUnits)
         {
             switch (conditionType)
             {
                 case ReferenceConditionType.ReflectionBlack:
-                    string? message2 = ReflectionBlackMessage;
-                    if (!measurementUnits.All(mu => (mu is ISpectralMeasurementUnit sMu) && sMu.IsReflectionOnly()))
-                    {
-                        message2 = TransmissionWhiteMessage;
-                    }
-                    return message2;
+                    return UsesTransmissionWhiteTexts(measurementUnits) ? TransmissionWhiteMessage : ReflectionBlackMessage;
                 case ReferenceConditionType.ReflectionWhite:
                     return ReflectionWhiteMessage;
                 case ReferenceConditionType.DarkInSpectrometer:
